The evil missile chases the hero at one fixed seek strength for its whole flight. Whatever seekSpeed it starts with, it keeps until it expires, so a hero who dodges once can keep dodging it the same way. Designers want an option to make the missile home harder the longer it flies, up to a set limit. Missiles that don't use the option should behave exactly as they do now.

Today the seek tuning is decided once per launch. Restart runs the parent chain and then calls FindTargetUnit. FindTargetUnit points the missile at the hero, resets seekSpeed to baseSeekSpeed and sets seekAmount to seekSpeed * 25, so the default 4.8 gives 120. Nothing touches either value again before the missile dies. The Update override only drains life a second time and calls Death once life runs out. So a missile with the default 4.8 still has seekAmount 120 at the end of its roughly four and a half seconds, exactly as at launch. There is no way to make it more threatening over time.

I want two public fields. seekSpeedGain is how much seekSpeed rises per second of flight, and maxSeekSpeed caps it. In Update, right after base.Update() has run the parent's movement for the frame, I raise seekSpeed by seekSpeedGain * t, clamp it with Mathf.Min, and recompute seekAmount with the same factor of 25 that FindTargetUnit uses. Keeping that factor the same means the ramp moves along the curve the missile already launches on, and doesn't start a second one. I considered raising seekAmount directly, but seekSpeed is the value FindTargetUnit treats as the source, so ramping it keeps the two in step. I also don't touch AdjustProjectileInfo. Its seekAmount is overwritten by FindTargetUnit anyway, so it has no say in the flight.

Existing missiles must not change. So seekSpeedGain defaults to 0, and the ramp only runs when the gain is above zero. With the default, Update does exactly what it does today. The ramp also skips frames once fading is set, because after Death the missile is only letting its trail fade. The check seekSpeed < maxSeekSpeed means the value is never pushed down: if a designer sets maxSeekSpeed below the launch speed, the missile just keeps its launch speed. Pooled missiles start clean on reuse, because Restart calls FindTargetUnit, and that resets seekSpeed to baseSeekSpeed. The statue subclass reaches Restart through base.Restart, so it inherits the same reset and the same zero default. All of this assumes MagicMissile reads seekAmount every frame while seeking, which is probably so but still has to be checked. If it copies the value only once at release, the ramp would have no effect.

Take seekSpeedGain at 1.2 and the default maxSeekSpeed of 9.6. Two seconds into the flight, seekSpeed is 4.8 + 2.4 = 7.2 and seekAmount is 180. Today both are still 4.8 and 120. The cap is reached after four seconds, at 9.6 and seekAmount 240, and it holds there until the missile dies. With seekSpeedGain left at 0, both values stay at 4.8 and 120 for the whole flight, as now.

A test should launch a missile with a positive gain, step frames with a known t, and check that seekAmount always equals seekSpeed * 25 and that neither ever goes above the cap. A second test should check that a missile with the default gain keeps seekAmount at 120. A third should check that a restart after a ramped flight brings seekSpeed back to baseSeekSpeed.

@@ -12,6 +12,13 @@
 	protected float baseSeekSpeed = 4.8f;
 
 	public Color poofColor = new Color(1, 0.7f, 0.2f);
+
+	// How much seekSpeed rises per second of flight. Zero keeps the seekSpeed set in
+	// FindTargetUnit for the whole flight.
+	public float seekSpeedGain = 0;
+
+	// Upper bound for the ramped seekSpeed. A launch speed above this is left as it is.
+	public float maxSeekSpeed = 9.6f;
 
 	public override void Restart(ProjectileInfo projectileInfo, DamageObject dObject, Transform castingObject, Vector3 position, float angle, bool releaseImmediately, float chargeAmount)
 	{
@@ -119,6 +126,15 @@
     protected override void Update()
     {
         base.Update();
+
+        // Ramp the homing while the missile is still in flight; a fading missile is only
+        // letting its trail run out, so there is nothing to ramp.
+        if (!fading && seekSpeedGain > 0 && seekSpeed < maxSeekSpeed)
+        {
+            seekSpeed = Mathf.Min(seekSpeed + seekSpeedGain * t, maxSeekSpeed);
+            // Keep seekAmount tied to seekSpeed the same way FindTargetUnit does.
+            seekAmount = seekSpeed * 25;
+        }
         
 
         // MagicMissile.Update also subtracts t from life, so life drains twice per frame and the 9
